Once a DSF import or restore starts, it cannot be stopped. The background worker is set up to accept cancellation, but nothing asks it to cancel and the work never checks for it. A large multi-file import therefore runs to the end, unless the user happens to hit a name conflict and cancels that dialog. We want a public way to ask a running import or restore to stop. It should finish the panel it is writing, process no further panels or files, and log what happened. The overall result should come back as a cancel.

Today ImportData sets WorkerSupportsCancellation to true on the background worker, but that setting has no effect. No member of the class calls CancelAsync, and DoWork never reads CancellationPending. The only way the run stops early is the Cancel answer in the rename dialog, which returns out of DoWork with DialogResult.Cancel. That dialog only appears when a panel name conflicts. An import with no conflicts runs every panel of every selected file, and the user cannot stop it.

The wanted behaviour is narrow. A caller should be able to ask the worker to stop. DoWork should notice at safe points and leave the database consistent. The completion handler should then see a Cancel result, the same kind of result the rename dialog already produces.

I add a public method on the class, CancelImport. It returns false when the worker is not busy. Otherwise it calls CancelAsync, unless a cancel is already pending, and returns true. Returning a bool lets a caller tell "nothing to stop" from "stop requested" without exposing the worker itself. The existing comment on WorkerSupportsCancellation becomes accurate only with this in place, so I reword it to say what uses it.

Choosing where to honour the request matters most. Within one panel, the work is a chain of dependent writes. FillAccountData bumps the Lottery counter and inserts the account. ReadPifData writes the PIF file and registers it against the GUID. WritePanelNotes and the account-link loop follow. Stopping in the middle of that chain would leave a panel with an account row but no PIF file or links. So the check goes at the top of the panel loop, before bSkip is reset. A panel that has started is always finished. Only panels not yet begun are abandoned. The same rule covers the RAM2 path, since that loop runs once with NumberOfPanelInfos forced to 1.

The other safe point is the top of the file loop, before CDSFDocument is constructed and the log is opened. If a cancel is pending there, DoWork sets e.Result to DialogResult.Cancel and breaks. That covers three cases: a cancel that arrives between files, a cancel that arrives after the last panel of a file but before the next file starts, and a cancel that stopped the previous file's panel loop. CancellationPending stays true once set, so I do not need a second break after the finally block. The next iteration's check ends the run.

Inside a file, stopping the panel loop should not lose the bookkeeping the file already does. I therefore break out of the for loop rather than returning from DoWork. The code after the loop still runs: the two blank separator lines, the activity entry with iPanelAccts (and iRestoredAcctcount for a restore), and the finally block that closes the document and the log. Before breaking, I write one log line that says the import, or the restore, was cancelled and the rest was not processed. This matches the tab-indented sentences the file already writes for skips and restrictions. A per-file flag, bCancelled, is declared next to bPanel so it resets with the other per-file state. It records that the loop was cut short.

The flag then decides the result. The plain `e.Result = DialogResult.OK` after the loop becomes `bCancelled ? DialogResult.Cancel : DialogResult.OK`. A file that completed normally still yields OK. A file cut short yields Cancel, and the next iteration's check keeps it Cancel for the run. The ReportProgress(99) call after it stays as it is. Progress reports are still delivered after CancelAsync, so the bar still reaches its end-of-file value.

I prefer reporting the cancel through e.Result over setting e.Cancel. The completion handler passes e to Displaymessages, which probably reads e.Result. With BackgroundWorker, reading Result on completion args whose Cancelled flag is true throws InvalidOperationException. Keeping e.Cancel false means the handler, the message display and the grid refresh all keep working unchanged. The Cancel value is one the message code already has to handle, because the rename dialog's Cancel and the RAM2 duplicate check both produce it. I note this in the RunWorkerCompleted comment so nobody later "fixes" it by setting e.Cancel.

The progress window should also show that a stop is coming. Otherwise it keeps naming the panel in progress while the user waits for the current panel to finish. In the ProgressChanged handler, when CancellationPending is true, the status text becomes "Stopping the import..." or "Stopping the restore...", following the Restore flag as the title texts already do. Otherwise it still comes from e.UserState. The handler runs on the UI thread, which is also the thread CancelAsync is called from, so reading the flag there is fine. I update the handler's summary comment to mention this.

Take an example: one file with five panels, no conflicts, and a cancel requested while the second panel's PIF file is being written. Under the present lines, the request has nowhere to go. All five panels are imported, the log lists five "was imported" lines, the activity text carries "No.of panels imported: 5", and the result is OK. Under the new lines, panel 2 completes. When j is 2, CancellationPending is true, so the log gets "The import was cancelled. The remaining panels were not imported." and the loop breaks. iPanelAccts is 2, the activity entry carries 2, and e.Result is Cancel. If a second file was selected, the check at the top of the next iteration breaks before that file is even opened.

A second example: the cancel arrives after the first file's panel loop has finished, while the activity entry is being written. That file already counts as complete, so its e.Result is OK. The next iteration's check then changes e.Result to Cancel and stops, and the second file is never opened. If the first file was the only one, the loop simply ends and the result stays OK. That is correct, because everything the user asked for was done.

The rest stays as it is. The counters on CImport still advance only for panels actually handled. The rename dialog's Cancel still returns immediately. A file that throws still ends up with Retry. One caveat is the dialog caller, which holds the importer as a CImport created by a conditional choice between the XML and DSF importers. To offer a stop button it would have to cast to CImportDSF, or the base class would need a matching virtual. That wiring belongs to a follow-up outside this class and still has to be checked.

A test should pin down four things. Calling CancelImport when idle returns false and does nothing. A cancel pending before the first file gives Cancel without opening any file. A cancel between panels leaves the finished panels fully written (account, PIF and links), writes exactly one cancel line to the log, and yields Cancel. A run with no cancel still yields OK with the same log output as before.

@@ -75,10 +75,28 @@
             this.m_oBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oBackgroundWorker_RunWorkerCompleted);
             //Set Progresschanged event to report its own,it otherwise enables basic support to do that.
             this.m_oBackgroundWorker.WorkerReportsProgress = true;
-            //set cancel support.
+            //set cancel support, used by CancelImport to stop the run between panels.
             this.m_oBackgroundWorker.WorkerSupportsCancellation = true;
             //Run back ground worker asynchronously.
             this.m_oBackgroundWorker.RunWorkerAsync(m_sFilenamesDSF);
+        }
+
+        /// <summary>
+        /// Asks a running import or restore to stop. The panel being written is finished first,
+        /// the remaining panels and files are not processed, and the result becomes Cancel.
+        /// </summary>
+        /// <returns>true if a stop was requested, false if no import is running</returns>
+        public bool CancelImport()
+        {
+            if (!this.m_oBackgroundWorker.IsBusy)
+            {
+                return false;
+            }
+            if (!this.m_oBackgroundWorker.CancellationPending)
+            {
+                this.m_oBackgroundWorker.CancelAsync();
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,9 +114,18 @@
 
             foreach (string sFilename in m_sFilenamesDSF)
             {
+                // A cancel requested while an earlier file was being processed stops the run
+                // here, before the next file is opened. The result becomes Cancel.
+                if (m_oBackgroundWorker.CancellationPending)
+                {
+                    e.Result = DialogResult.Cancel;
+                    break;
+                }
                 // Per-file state is reset here so counts and flags from the previous file do not
                 // leak into this one.
                 bool bPanel = false;
+                // Set when a cancel stops this file's panel loop before every panel was handled.
+                bool bCancelled = false;
                 StreamWriter oStreamWriter = null;
                 FileStream oFileStream = null;
 
@@ -172,6 +199,22 @@
 
                     for (int j = 0; j < oDSFDocument.NumberOfPanelInfos; j++)
                     {
+                        // A cancel is honoured between panels, so the panel already being written
+                        // is always finished. Panels written so far stay in the database and are
+                        // counted as usual.
+                        if (m_oBackgroundWorker.CancellationPending)
+                        {
+                            bCancelled = true;
+                            if (!Restore)
+                            {
+                                oStreamWriter.WriteLine("\t\tThe import was cancelled. The remaining panels were not imported.");
+                            }
+                            else
+                            {
+                                oStreamWriter.WriteLine("\t\tThe restore was cancelled. The remaining panels/templates were not restored.");
+                            }
+                            break;
+                        }
                         bSkip = false;
                         bool bChangePanelName = false;
                         string sPanelName = "";
@@ -482,7 +525,9 @@
                     {
                         CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.eActivityImportExecuted, LoggedUser, m_oResourceManger.GetResourceString("R5M_RESTORE_DSF_1", "No.of  panels restored: " + iPanelAccts + " and  No.of templates restored:" + iRestoredAcctcount));                       
                     }
-                    e.Result = DialogResult.OK;
+                    // A file stopped by a cancel still gets its log entry and activity entry with
+                    // the counts reached so far, but its result is Cancel rather than OK.
+                    e.Result = bCancelled ? DialogResult.Cancel : DialogResult.OK;
                     // Reporting 99 sets the bar to 99 as the last step for this file. A later
                     // percentage above 100 is then reset to 0 by the handler.
                     m_oBackgroundWorker.ReportProgress(99, sProgressStatus);
@@ -531,7 +576,9 @@
         void m_oBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Result holds the DialogResult last set by DoWork, and Displaymessages receives it
-            // through e. The grid refresh runs whatever the outcome was.
+            // through e. The grid refresh runs whatever the outcome was. A cancel through
+            // CancelImport arrives as DialogResult.Cancel in e.Result; DoWork never sets e.Cancel,
+            // so reading e.Result here cannot throw.
             this.oProgress.Dispose();
             this.Displaymessages(e);
             RefreshListEventArgs oArgs = new RefreshListEventArgs();
@@ -548,7 +595,8 @@
         /// <summary>
         /// Each report shows the window again and sets the title and file text for restore or
         /// import. The status text comes from UserState, so every ReportProgress call must pass a
-        /// non-null state.
+        /// non-null state. Once a cancel has been requested the status shows that the run is
+        /// stopping instead.
         /// </summary>
         void m_oBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -563,7 +611,23 @@
                 this.oProgress.Text = m_oResourceManger.GetResourceString("R5M_CRUX_12", "Import");
                 this.oProgress.ProgressText = m_oResourceManger.GetResourceString("R5M_CRUX_13", "Importing ") + "  " + this.gFileName + "...";
             }
-            this.oProgress.ProgressStatusText = e.UserState.ToString();
+            // After CancelImport the worker keeps reporting until it reaches the next panel, so
+            // the status says the run is stopping instead of naming the panel in progress.
+            if (m_oBackgroundWorker.CancellationPending)
+            {
+                if (Restore)
+                {
+                    this.oProgress.ProgressStatusText = "Stopping the restore...";
+                }
+                else
+                {
+                    this.oProgress.ProgressStatusText = "Stopping the import...";
+                }
+            }
+            else
+            {
+                this.oProgress.ProgressStatusText = e.UserState.ToString();
+            }
             // Values above 100 are wrapped unless the bar is already past 98. For example, 150
             // becomes 50, but 101 arriving after the 99 report becomes 0.
             if (e.ProgressPercentage > 100 && prog_Val > 98)
